Each kind of enemy a spawn marker can produce is hard-coded as its own case in a long switch over the CSV action string. Adding a new monster or boss therefore means copying another block of code and recompiling, and a new action from the data file silently spawns nothing until someone does. Designers should be able to map action names to prefab slots from the Inspector, next to the prefab list. Every existing action must keep spawning the same prefab with the same boss status, and unknown actions must still spawn nothing.

Today the marker reads its action string from CSVReader.getMonterAction(ID) in Start. When SinhQuai runs, a switch compares that string against fourteen literals, from "monster_shishigui" to "monster_enemy_new1". Each case instantiates a fixed slot of the enemies array and copies ID and posMove into the new Enemy. It sets isBoss to a literal true or false and adds the object to GamePlayManager.arrEnemies. The fourteen cases are identical apart from three things: the string, the slot number and the boss literal. The slot number always equals the case's position in the switch.

That is the gap. The relation between action names and prefab slots lives in code, while the prefabs themselves live in a serialized array. A designer can drop a fifteenth prefab into enemies from the Inspector, but the marker can never spawn it. No case matches, the switch falls through, and the marker is destroyed with nothing in its place. Because the CSV drives the actions, a data change alone can produce this silent no-spawn.

The fix I want is a serialized list of action strings that sits beside enemies and lines up with it index by index. SinhQuai finds the action in that list, and the index of the match is the prefab slot. The list's field initializer holds the fourteen current strings in their current order. A fresh component therefore behaves exactly like the switch. This covers components added at runtime with AddComponent, as some scene setup code in the program does for its markers, and it also covers prefabs serialized before the field existed, because Unity keeps the initializer value for fields missing from old data.

The switch also encodes which actions are bosses. I looked at the cases that set isBoss to true: "boss_shitouren", "boss_xiaonajia", "boss_roushan", "boss_heilong", "boss_lanpang" and "boss_kulouwang". Every one of them starts with "boss_", and no case without that prefix sets true. The existing comment above the switch already describes them as boss-prefixed actions. Deriving isBoss from action.StartsWith("boss_") reproduces the current flags exactly, and a designer gets a boss just by naming the action that way. I considered a parallel bool array for boss flags. A third array that has to stay aligned is one more thing to get wrong, and the prefix rule is already the convention the data follows, so I am not adding one.

I also considered a dictionary keyed by action and built in Start. Unity does not serialize dictionaries, so it would not be editable in the Inspector, and Inspector editing is the point of this feature. A linear System.Array.IndexOf over fourteen strings runs once per marker, so the cost does not matter. I qualify System.Array inline instead of adding a using System. That keeps the imports unchanged and avoids any chance of Object or Random becoming ambiguous with UnityEngine's types.

With the lookup in place, the switch collapses into one guarded block. If IndexOf returns a non-negative slot, instantiate enemies[slot] at the marker's position with the prefab's rotation. Then set ID, posMove and the derived isBoss on the Enemy and register the object in arrEnemies. If it returns -1, do nothing. In both cases Destroy(gameObject) still runs afterwards, so each call still spawns at most one enemy and ends the marker.

Take "boss_heilong" as an example. Under the present code the case at slot 10 matches, enemies[10] is instantiated and isBoss is true. Under the new code IndexOf over the default list returns 10, enemies[10] is instantiated, and "boss_heilong".StartsWith("boss_") is true. The result is identical. For "monster_lang" the old case picks enemies[5] with isBoss false. The new lookup returns 5 and the prefix test is false, so again nothing changes.

Now the new case. Suppose a designer appends "monster_enemy_new2" to the list and puts a prefab at enemies[14]. Today the switch has no such case, so the marker is destroyed and nothing appears. With the change, IndexOf returns 14, enemies[14] is spawned, isBoss is false, and the enemy gets the marker's ID and path list. It also joins arrEnemies, so it can remove itself when it dies or leaks.

Edge cases follow. If CSVReader returns an action that is not in the list, including null, IndexOf returns -1 and nothing spawns. That matches the switch's fall-through. The prefix test runs only after a match, so a null action never reaches StartsWith. If the list contains a duplicate, IndexOf takes the first occurrence, which is deterministic; the switch could not express duplicates at all. If the list is longer than enemies, looking up a listed action whose slot has no prefab throws IndexOutOfRangeException. That is the same failure the switch gives today when enemies holds fewer than fourteen entries, so I keep that behavior. I do not turn it into a silent skip, which would hide a misconfigured prefab.

The ordering guarantee that Enemy.Start relies on is unchanged. ID, posMove and isBoss are still set right after Instantiate, before the new object's Start runs. The posMove reference is still the shared list from the Paths component, because I pass it exactly as before.

Several comments need mending. The file header says SinhQuai maps the action string to a prefab slot; it should say that the mapping now comes from a configurable list. The summary on enemies says the array must hold at least 14 entries for every case to resolve. It should now say that enemies must cover every slot listed in the new field, which is 14 by default. The comment above the switch names slots 3 and 8 to 12 as the boss slots and talks about matching cases. It has to describe the lookup and the prefix rule instead. The trailing comment that says Destroy runs "after the switch" also has to change, since there is no switch any more.

The action field's summary says the string decides which prefab SinhQuai spawns, and that remains true. The comment in Start about reading the action once also stays accurate, so I leave both alone. Update, the path selection and the 100-units-per-second movement are unrelated to this feature, and I do not touch them.

A test should pin down three things. First, every one of the fourteen default strings must spawn the slot it spawned before, with the boss flag true for exactly the six boss_ entries. Second, an action missing from the list must spawn nothing and still destroy the marker. Third, an entry appended with a matching prefab slot must spawn that prefab with the marker's ID and posMove and must be added to GamePlayManager.arrEnemies.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawn marker along one of eight tagged paths and turns it into an enemy. Start picks the
  * path list from the numbered path setting and reads an action string for ID from CSVReader.
- * Update slides the marker from waypoint to waypoint at 100 units per second. SinhQuai maps the
- * action string to a prefab slot and gives the new Enemy the same ID and path list. It also marks
+ * Update slides the marker from waypoint to waypoint at 100 units per second. SinhQuai looks the
+ * action string up in enemyActions to pick a prefab slot and gives the new Enemy the same ID and
+ * path list. It also marks
  * bosses, registers the enemy in GamePlayManager.arrEnemies and then destroys the marker.
  */
 using System.Collections.Generic;
@@ -10,10 +11,32 @@
 
 public class EnemyEffectAppear : MonoBehaviour {
     /// <summary>
-    /// SinhQuai reads prefab slots by index, so the array must hold at least 14 entries for every
-    /// case to resolve.
+    /// SinhQuai reads the prefab slot whose index matches the action's position in enemyActions,
+    /// so the array must hold at least as many entries as enemyActions (14 by default) for every
+    /// action to resolve.
     /// </summary>
     public GameObject[] enemies;
+    /// <summary>
+    /// Action strings from CSVReader, one per prefab slot in enemies. The position of the matching
+    /// entry picks the prefab, so a new kind of enemy needs only a new entry here and a prefab in
+    /// the same slot. Entries that start with "boss_" spawn bosses.
+    /// </summary>
+    public string[] enemyActions = new string[] {
+        "monster_shishigui",
+        "monster_silingfashi",
+        "monster_toushiche",
+        "boss_shitouren",
+        "monster_xiaoshu",
+        "monster_lang",
+        "monster_yingshenren",
+        "monster_yuren",
+        "boss_xiaonajia",
+        "boss_roushan",
+        "boss_heilong",
+        "boss_lanpang",
+        "boss_kulouwang",
+        "monster_enemy_new1"
+    };
     public string ID;
     private int waypointIndex = 0;
     /// <summary>
@@ -76,116 +99,24 @@
 
     void SinhQuai()
     {
-        // Boss-prefixed actions (slots 3 and 8 to 12) set isBoss to true, which later sends kills
-        // to GamePlayManager.coutBoss instead of countMonsters. An action with no matching case
-        // spawns nothing, but the marker is still destroyed below.
-        switch (action)
+        // The action's position in enemyActions is the prefab slot. Actions starting with "boss_"
+        // set isBoss to true, which later sends kills to GamePlayManager.coutBoss instead of
+        // countMonsters. An action with no matching entry spawns nothing, but the marker is still
+        // destroyed below.
+        int slot = System.Array.IndexOf(enemyActions, action);
+        if (slot >= 0)
         {
-            case "monster_shishigui":
-                GameObject enemy = Instantiate(enemies[0], transform.position, enemies[0].transform.rotation);
-                // Fields set right after Instantiate are in place before Enemy.Start runs, which
-                // passes ID to CSVReader.getMonter and reads posMove for its initial facing.
-                enemy.GetComponent<Enemy>().ID = ID;
-                enemy.GetComponent<Enemy>().posMove = posMove;
-                enemy.GetComponent<Enemy>().isBoss = false;
-                // Registering here lets the enemy remove itself from arrEnemies when it dies or
-                // leaks.
-                GamePlayManager.arrEnemies.Add(enemy);
-
-                break;
-            case "monster_silingfashi":
-                GameObject enemy1 = Instantiate(enemies[1], transform.position, enemies[1].transform.rotation);
-                enemy1.GetComponent<Enemy>().ID = ID;
-                enemy1.GetComponent<Enemy>().posMove = posMove;
-                enemy1.GetComponent<Enemy>().isBoss = false;
-                GamePlayManager.arrEnemies.Add(enemy1);
-                break;
-            case "monster_toushiche":
-                GameObject enemy2 = Instantiate(enemies[2], transform.position, enemies[2].transform.rotation);
-                enemy2.GetComponent<Enemy>().ID = ID;
-                enemy2.GetComponent<Enemy>().posMove = posMove;
-                enemy2.GetComponent<Enemy>().isBoss = false;
-                GamePlayManager.arrEnemies.Add(enemy2);
-                break;
-            case "boss_shitouren":
-                GameObject enemy3 = Instantiate(enemies[3], transform.position, enemies[3].transform.rotation);
-                enemy3.GetComponent<Enemy>().ID = ID;
-                enemy3.GetComponent<Enemy>().posMove = posMove;
-                enemy3.GetComponent<Enemy>().isBoss = true;
-                GamePlayManager.arrEnemies.Add(enemy3);
-                break;
-            case "monster_xiaoshu":
-                GameObject enemy4 = Instantiate(enemies[4], transform.position, enemies[4].transform.rotation);
-                enemy4.GetComponent<Enemy>().ID = ID;
-                enemy4.GetComponent<Enemy>().posMove = posMove;
-                enemy4.GetComponent<Enemy>().isBoss = false;
-                GamePlayManager.arrEnemies.Add(enemy4);
-                break;
-            case "monster_lang":
-                GameObject enemy5 = Instantiate(enemies[5], transform.position, enemies[5].transform.rotation);
-                enemy5.GetComponent<Enemy>().ID = ID;
-                enemy5.GetComponent<Enemy>().posMove = posMove;
-                enemy5.GetComponent<Enemy>().isBoss = false;
-                GamePlayManager.arrEnemies.Add(enemy5);
-                break;
-            case "monster_yingshenren":
-                GameObject enemy6 = Instantiate(enemies[6], transform.position, enemies[6].transform.rotation);
-                enemy6.GetComponent<Enemy>().ID = ID;
-                enemy6.GetComponent<Enemy>().posMove = posMove;
-                enemy6.GetComponent<Enemy>().isBoss = false;
-                GamePlayManager.arrEnemies.Add(enemy6);
-                break;
-            case "monster_yuren":
-                GameObject enemy7 = Instantiate(enemies[7], transform.position, enemies[7].transform.rotation);
-                enemy7.GetComponent<Enemy>().ID = ID;
-                enemy7.GetComponent<Enemy>().posMove = posMove;
-                enemy7.GetComponent<Enemy>().isBoss = false;
-                GamePlayManager.arrEnemies.Add(enemy7);
-                break;
-            case "boss_xiaonajia":
-                GameObject enemy8 = Instantiate(enemies[8], transform.position, enemies[8].transform.rotation);
-                enemy8.GetComponent<Enemy>().ID = ID;
-                enemy8.GetComponent<Enemy>().posMove = posMove;
-                enemy8.GetComponent<Enemy>().isBoss = true;
-                GamePlayManager.arrEnemies.Add(enemy8);
-                break;
-            case "boss_roushan":
-                GameObject enemy9 = Instantiate(enemies[9], transform.position, enemies[9].transform.rotation);
-                enemy9.GetComponent<Enemy>().ID = ID;
-                enemy9.GetComponent<Enemy>().posMove = posMove;
-                enemy9.GetComponent<Enemy>().isBoss = true;
-                GamePlayManager.arrEnemies.Add(enemy9);
-                break;
-            case "boss_heilong":
-                GameObject enemy10 = Instantiate(enemies[10], transform.position, enemies[10].transform.rotation);
-                enemy10.GetComponent<Enemy>().ID = ID;
-                enemy10.GetComponent<Enemy>().posMove = posMove;
-                enemy10.GetComponent<Enemy>().isBoss = true;
-                GamePlayManager.arrEnemies.Add(enemy10);
-                break;
-            case "boss_lanpang":
-                GameObject enemy11 = Instantiate(enemies[11], transform.position, enemies[11].transform.rotation);
-                enemy11.GetComponent<Enemy>().ID = ID;
-                enemy11.GetComponent<Enemy>().posMove = posMove;
-                enemy11.GetComponent<Enemy>().isBoss = true;
-                GamePlayManager.arrEnemies.Add(enemy11);
-                break;
-            case "boss_kulouwang":
-                GameObject enemy12 = Instantiate(enemies[12], transform.position, enemies[12].transform.rotation);
-                enemy12.GetComponent<Enemy>().ID = ID;
-                enemy12.GetComponent<Enemy>().posMove = posMove;
-                enemy12.GetComponent<Enemy>().isBoss = true;
-                GamePlayManager.arrEnemies.Add(enemy12);
-                break;
-            case "monster_enemy_new1":
-                GameObject enemy13 = Instantiate(enemies[13], transform.position, enemies[13].transform.rotation);
-                enemy13.GetComponent<Enemy>().ID = ID;
-                enemy13.GetComponent<Enemy>().posMove = posMove;
-                enemy13.GetComponent<Enemy>().isBoss = false;
-                GamePlayManager.arrEnemies.Add(enemy13);
-                break;
+            GameObject enemy = Instantiate(enemies[slot], transform.position, enemies[slot].transform.rotation);
+            // Fields set right after Instantiate are in place before Enemy.Start runs, which
+            // passes ID to CSVReader.getMonter and reads posMove for its initial facing.
+            enemy.GetComponent<Enemy>().ID = ID;
+            enemy.GetComponent<Enemy>().posMove = posMove;
+            enemy.GetComponent<Enemy>().isBoss = action.StartsWith("boss_");
+            // Registering here lets the enemy remove itself from arrEnemies when it dies or
+            // leaks.
+            GamePlayManager.arrEnemies.Add(enemy);
         }
-        // Runs after the switch whatever the action, so each call spawns at most one enemy and
+        // Runs after the lookup whatever the action, so each call spawns at most one enemy and
         // ends the marker.
         Destroy(gameObject);
     }
